The common-items operation returns only items that occur in every requested feed. With many feeds this is often too strict: one feed that misses a story drops it from the result, even when all the others carry it. Add an optional `minfeeds` input, listed with the operation's other inputs, that asks for items found in at least that many different feeds. A feed given twice counts once. A value that is not a whole number from 1 to the number of different feeds should fail with a clear error before any feeds are combined. Without the input, results must stay as they are.

The rule for what counts as common lives entirely in `FireItem`. It walks the `feeds` array, looks for each requested feed among the item's `feed:source` values, and returns as soon as one is not found. Only an item that survives the whole walk reaches `ctx.PushItem()`. So the operation is a strict intersection, and nothing a caller passes can soften it.

That strictness gets worse as the list grows. Take feeds A, B and C and an item whose sources are A and C. Today the pass at `f = 0` finds A, the pass at `f = 1` does not find B, and the method returns, so the item is lost although two of three feeds carry it. The same item would be dropped if it sat in nine feeds out of ten. The information needed for a softer rule is already on the item; it is just not used.

I want an optional `minfeeds` input that says how many different feeds are enough. The natural form in this code is to turn it into a number of tolerated misses, because the loop already works by spotting a missing feed. `allowedMisses` is the number of different feeds minus the required number. When `minfeeds` is absent the required number is all of them, `allowedMisses` is 0, and the first miss still ends the method just as it does now.

The obvious alternative is to count matches and compare the total at the end. It gives the same answers, but in the default case it would keep scanning the remaining feeds after the first miss, unless I added a second exit test. Counting misses keeps the early return and the shape of the loop. Another option is to compare the output attribute that counts repetitions, but I would then be trusting that repetitions and distinct sources are the same thing, and nothing in this method establishes that.

Repeated feed URLs need care. Under the present rule a repeat is harmless: asking for A, A and B simply checks A twice, and both checks agree. Under a threshold it would not be harmless. With `minfeeds` 2 on that list, an item found only in A would satisfy two positions and pass, although it exists in a single feed. So the threshold has to be measured against distinct feeds, and for A, A, B the list becomes A, B, `allowedMisses` is 0, and the A-only item is rejected on B.

Walking the distinct list instead of `feeds` does not disturb the default case. Every position in the input is matched exactly when every different value in it is matched, since equal strings give equal answers. `List<string>.Contains` compares strings ordinally, which is also what `string.Equals` does in the loop, so two URLs that differ only in case remain two feeds, as they are now. I keep the `feeds` array filled in input order, because the local access check is called with that array, and I see no reason to hand that check anything different.

Running the first example through the new lines: feeds A, B, C with `minfeeds` set to 2 give three distinct feeds and one allowed miss. The item with sources A and C matches A, misses B, which brings `misses` to 1 and does not exceed the allowance, then matches C, and is pushed. An item with only C misses A, then misses B, reaches 2, and returns. Leave `minfeeds` out and the A and C item stops at B, the same result as before.

Bad values deserve an error rather than a guess. Zero or a negative number would make every item common, text cannot be read as a count, and a number above the count of distinct feeds can never be met, so the caller would get an empty result with no hint why. Clamping a large value down to all feeds is tempting, but it hides a mistake, most likely a feed left out or listed twice. I throw an `ArgumentException` whose message gives the permitted range and the value received. Whether the surrounding program wraps such an exception in some type of its own still has to be checked; the type comes from `System`, which needs nothing new here.

An absent input must not be an error. The comment just below the feed loop already treats a missing `nolocal` as an ordinary case, so asking the context for an input that was not given is probably safe, and I accept both null and an empty string as not set. With no feeds at all and no `minfeeds`, the required number is 0, the loop does not run, and every item is still pushed. With no feeds and some `minfeeds`, the value is rejected, which seems right for a threshold over nothing.

The check belongs in `Exec`, directly after the feed URLs are read, since that is the first moment the number of different feeds is known. It also comes before the union is called, so a mistyped number costs no combining work. The header comment says the finally block restores the proxy settings even when the call throws, and this spot lies inside the same protected part, so a rejected value leaves them restored as well. The input item probably travels on to the union with `minfeeds` in it; I expect an unknown name to be ignored there, but that is worth confirming.

The input also has to appear in the markup that `Info` returns, next to `feed#`, because that is where a caller finds out what the operation accepts. Its description says what happens when it is not set. The header comment states the every-feed rule outright and the summary on `FireItem` shows it by example, so they have to describe the threshold too, along with the fields `FireItem` now depends on.

A test should pin the default first: with A and B and no `minfeeds`, an item from both is pushed and an item from A alone is not. Then A, B, C with `minfeeds` 2 should push an item from A and C and reject one from C alone, and `minfeeds` 1 should push both. A, A, B with 2 should reject the A-only item, while A, A, B with 3 should fail, since there are only two different feeds. Finally 0, -1 and a word such as `two` should each raise the error without the callback ever firing.

@@ -1,10 +1,12 @@
 /*
- * Finds the items common to every requested feed. Exec applies the authentication and proxy
- * inputs, reads each feed URL into the feeds field and checks local access when nolocal is true.
- * It then has the feedUnion operation run with this object as its callback, and the finally block
- * restores the proxy settings even if that call throws. The union calls FireItem once per item,
- * and FireItem pushes an item only if its feed:source values name every requested feed. Exec must
- * set feeds and ctx before the call, because FireItem reads both.
+ * Finds the items common to every requested feed, or to at least minfeeds of them when that input
+ * is given. Exec applies the authentication and proxy inputs, reads each feed URL into the feeds
+ * field, works out how many feeds an item may be missing from and checks local access when nolocal
+ * is true. It then has the feedUnion operation run with this object as its callback, and the
+ * finally block restores the proxy settings even if that call throws. The union calls FireItem once
+ * per item, and FireItem pushes an item only if its feed:source values name enough of the requested
+ * feeds. Exec must set distinctFeeds, allowedMisses and ctx before the call, because FireItem reads
+ * all three.
  */
 using MelmeTro.BeldeVio;
 using MelmeTro.FeedOps;
@@ -20,6 +22,16 @@
      /// Filled by Exec in input order before feedUnion starts calling back.
      /// </summary>
      string[] feeds = null;
+     /// <summary>
+     /// The values of feeds without repeats, so that a feed given twice counts once towards
+     /// minfeeds.
+     /// </summary>
+     List<string> distinctFeeds = null;
+     /// <summary>
+     /// How many of distinctFeeds an item may be missing from and still be pushed. It is 0 when
+     /// minfeeds is not set.
+     /// </summary>
+     int allowedMisses = 0;
      /// <summary>
      /// Returns the operation's input and output description as a fixed markup string and reads no
      /// state.
@@ -45,6 +57,7 @@
     "<input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/>" +
     "<input name='nolocal' desc='Prevent access to local feeds, operations, and files.' def='false' values='true, false'/>" +
     "<input name=feed# desc='The urls of the feeds to compare.' required=true/>" +
+    "<input name=minfeeds desc='The least number of different feeds an item must exist in. If not set, the item must exist in all the feeds.'/>" +
     "<input name=filter desc='List of attributes used to determine commonality. for e.g. cust:name, cust:email' default='rss:guid' />" +
     "<output name='feed:source#' desc='The source feeds of the item.' />" +
     "<output name='feed:title' desc='The title of the feed that the item belongs to. Note this is the channel title.'/>" +
@@ -56,6 +69,38 @@
         /*rsb-code-gen template='generic' end*/
 
       return info;
+    }
+
+    /// <summary>
+    /// Returns the given feed URLs in their order, keeping only the first of any that repeat.
+    /// </summary>
+    private static List<string> GetDistinctFeeds(string[] urls)
+    {
+      List<string> distinct = new List<string>();
+      for (int i = 0; i < urls.Length; i++)
+      {
+        if (!distinct.Contains(urls[i]))
+          distinct.Add(urls[i]);
+      }
+      return distinct;
+    }
+
+    /// <summary>
+    /// Returns the number of different feeds an item must exist in: feedCount when minFeeds is not
+    /// set, otherwise its value. Throws if the value is not a whole number from 1 to feedCount.
+    /// </summary>
+    private static int GetRequiredFeedCount(string minFeeds, int feedCount)
+    {
+      if (string.IsNullOrEmpty(minFeeds))
+        return feedCount;
+
+      int required;
+      if (!int.TryParse(minFeeds, out required) || required < 1 || required > feedCount)
+      {
+        throw new ArgumentException("The minfeeds input must be a whole number from 1 to " + feedCount +
+          ", the number of different feeds, but it was '" + minFeeds + "'.");
+      }
+      return required;
     }
 
      public void Exec(RSBContext ctx)
@@ -78,6 +123,11 @@
             feeds[i] = ctx.GetInput("feed", i);
         }
 
+        // A bad minfeeds value throws here, before the union does any work.
+        distinctFeeds = GetDistinctFeeds(feeds);
+        allowedMisses = distinctFeeds.Count -
+          GetRequiredFeedCount(ctx.GetInput("minfeeds"), distinctFeeds.Count);
+
         // Only the exact lowercase string true turns the check on; any other value, or none, skips
         // it.
         if ("true".Equals(ctx.GetInput("nolocal")))
@@ -96,18 +146,21 @@
 
     /// <summary>
     /// Example: with feeds A and B, an item with sources B and A is pushed, while an item with only
-    /// A fails at f = 1 and returns. With no feeds the outer loop does not run and every item is
-    /// pushed.
+    /// A fails at f = 1 and returns. With feeds A, B and C and minfeeds 2, an item may miss one
+    /// feed, so sources A and C are enough, while an item with only C returns at f = 1. With no
+    /// feeds the outer loop does not run and every item is pushed.
     /// </summary>
     public void FireItem(RSBItem item)
     {
-      for(int f = 0; f < feeds.Length;f++)
+      int misses = 0;
+
+      for(int f = 0; f < distinctFeeds.Count;f++)
       {
         bool found = false;
 
         for(int i = 0; i < item.GetAttrCount("feed:source");i++)
         {
-          if(string.Equals(item.GetAttr("feed:source", i), feeds[f]))
+          if(string.Equals(item.GetAttr("feed:source", i), distinctFeeds[f]))
           {
             found = true; // go to next feed
             break;
@@ -116,7 +169,11 @@
 
         // not found
         if (!found)
-          return;
+        {
+          misses++;
+          if (misses > allowedMisses)
+            return;
+        }
       }
 
       // Pushes through the context saved by Exec; the item argument is only used for the check
